An Asn1Time can choose between UTCTime and GeneralizedTime only for the current clock. Code that needs another moment, such as an expiry date, has to format the text itself, and assigning that text leaves the tag as it was. Let callers give the object any date and time, at construction or later, and have text and tag chosen together. Local times should be converted to UTC, and times of unspecified kind taken as UTC. Years outside 1950 to 2049 need the four-digit form, for the current-clock path too. Existing ways of filling the object must keep working.

Today the only route that sets the text and then picks the tag from it is IsEnabled. It takes its text from FormatCurrentTime, which reads the clock and accepts no argument, and then decides between tag 23 and tag 24 from the resulting string. The string constructor simply stores what it is given under tag 23, and TimeText is a plain field, so writing to it never touches Tag. A caller with a moment other than now therefore gets no help with either half of the decision.

That need is real in the program: the RSA_83 code computes an end date by adding validity days to now, formats it through PemKeyFormatter.FormatUtcTime and assigns the result to notAfter.TimeText. Whatever that formatter returns, the assignment by itself cannot move the tag. I leave that caller alone, and it keeps compiling and behaving as it does, because the field and its type are unchanged. Moving it over to the new entry point is a separate step that needs its own check.

The rule for choosing a form already exists here, only welded to the clock. So I turn FormatCurrentTime into FormatTime, which takes the moment as a parameter, and add a public SetTime that fills TimeText and runs the existing tag choice. IsEnabled becomes a call to SetTime with the current UTC time, and a DateTime constructor does the same with its argument. The alternative would be a second formatter beside the first, but then the year limit and the tag test would live in two places and could drift apart. Making TimeText a property that derives the tag is also tempting, yet it would change what happens for callers who assign text today, so I reject it.

Accepting arbitrary dates exposes a gap that the clock hides. The present test is only that the year is below 2050, so 15 June 1949 at noon would come out as 490615120000Z under that rule, and certificate readers take a two-digit 49 as 2049. The new condition also requires the year to be at least 1950, so the same moment gives 19490615120000Z. This applies to IsEnabled as well, but only on a machine whose clock stands before 1950, where the old text would be wrong anyway.

The upper boundary stays where it is. For 31 December 2049 at 23:59:59 UTC the text is 491231235959Z, which is twelve digits plus the Z, and one second later it is 20500101000000Z. StringChecks.e is probably a length function, since it is compared with 13, which is exactly the size of the short form; on that reading the two moments get tags 23 and 24. I keep that test as it stands, so both forms still go through one tag decision.

The text always ends in Z, so the value must really be UTC. A DateTime of kind Local is converted with ToUniversalTime before formatting. One of kind Unspecified cannot be converted without guessing, so I take it as UTC and say so in the summary comment. For the clock path this should make no difference, because CurrentUtcTime probably returns a value of kind Utc; that is worth confirming. Fractions of a second are dropped, as the format strings already do.

There is a small side benefit. FormatCurrentTime reads the clock three times, twice for the two candidate strings and once for the year check, so around a year change the check could look at a later moment than the text. With one value passed in, the text and the decision always refer to the same instant, and only the string that is needed gets built.

Tests should pin the text and tag on both sides of 1950 and of 2050, using the constructor and SetTime alike. They should also show that setting a 2030 date on an object that last held a 2060 date returns the tag to 23, that a Local value and its UTC equivalent give identical text, and that an Unspecified value is written digit for digit. One more check should confirm that assigning TimeText directly still leaves Tag untouched.

@@ -1,7 +1,8 @@
 /*
- * Holds a UTCTime or GeneralizedTime value as text under tag 23 or 24. IsEnabled fills TimeText
- * from the current UTC clock and then picks the tag. Encode writes the result of ArraySlicer.rU
- * for TimeText. Decoding adopts whatever tag the stream reports instead of checking it.
+ * Holds a UTCTime or GeneralizedTime value as text under tag 23 or 24. SetTime fills TimeText from
+ * a given moment and then picks the tag; IsEnabled does the same with the current UTC clock. Encode
+ * writes the result of ArraySlicer.rU for TimeText. Decoding adopts whatever tag the stream reports
+ * instead of checking it.
  */
 using System;
 
@@ -10,6 +11,10 @@
   /// This class implements UTC Time
   /// </summary>
   internal sealed class Asn1Time : Asn1Object {
+    // A two-digit year can only stand for 1950 through 2049.
+    private const int FirstUtcTimeYear = 1950;
+    private const int LastUtcTimeYear = 2049;
+
     internal string TimeText = "";
 
     public Asn1Time(): base() {
@@ -21,8 +26,23 @@
       this.TimeText = timeText;
     }
 
+    public Asn1Time(DateTime time) {
+      SetTime(time);
+    }
+
     public void IsEnabled() {
-      this.TimeText = FormatCurrentTime();
+      SetTime(ItemResultCallback.CurrentUtcTime(150, 135));
+    }
+
+    /// <summary>
+    /// Stores the given moment and picks the matching tag. A local time is converted to UTC first;
+    /// a time of unspecified kind is taken to be UTC already.
+    /// </summary>
+    public void SetTime(DateTime time) {
+      if (time.Kind == DateTimeKind.Local)
+        time = time.ToUniversalTime();
+
+      this.TimeText = FormatTime(time);
       // The tag stays 23 (UTCTime) only when StringChecks.e on the new text returns 13; any other
       // result selects 24 (GeneralizedTime).
       if (StringChecks.e(TimeText, 376, 283) == 13)
@@ -31,18 +51,15 @@
         Tag = 24;
     }
 
-    private static string FormatCurrentTime() {
-      string utcTime = CryptoParameters.ConcatStrings(ItemResultCallback.CurrentUtcTime(150, 135).ToString("yyMMddHHmmss", EventBridge.GetInvariantDateFormat(982, 1017)),
-                   "Z", 988, 963);
-      string generalizedTime = CryptoParameters.ConcatStrings(ItemResultCallback.CurrentUtcTime(459, 474).ToString("yyyyMMddHHmmss", EventBridge.GetInvariantDateFormat(933, 906)),
+    private static string FormatTime(DateTime utcTime) {
+      // From 1950 through 2049 the two-digit-year yyMMddHHmmss form plus "Z" is returned; any other
+      // year needs the four-digit-year form.
+      if (utcTime.Year >= FirstUtcTimeYear && utcTime.Year <= LastUtcTimeYear)
+        return CryptoParameters.ConcatStrings(utcTime.ToString("yyMMddHHmmss", EventBridge.GetInvariantDateFormat(982, 1017)),
+                     "Z", 988, 963);
+
+      return CryptoParameters.ConcatStrings(utcTime.ToString("yyyyMMddHHmmss", EventBridge.GetInvariantDateFormat(933, 906)),
                    "Z", 647, 664);
-
-      // Both strings are built on each call, but before 2050 the two-digit-year yyMMddHHmmss form
-      // plus "Z" is returned; from 2050 on the four-digit-year form is used.
-      if (ItemResultCallback.CurrentUtcTime(1014, 999).Year < 2050)
-        return utcTime;
-
-      return generalizedTime;
     }
 
     public override void Encode(AsnStream stream) {
